The converter between CoE DataType values and what the binding shows is harder to follow than its rules deserve. Converting for display mixes recognising the input with deciding how a code appears, using a variable assigned in separate branches. Converting back asks which of the two accepted targets it has in three places, and one of those choices gives the same result either way, which suggests a difference that does not exist. Simplify both directions so that each rule is stated once. Results for every input and target type must stay exactly as they are today.

Two small rule sets live in this converter, and both are written in a longer way than they need. In the display direction, null gives null, a DataType or an int is judged by its integer code, and anything else gives DependencyProperty.UnsetValue. In the other direction, only DataType and nullable DataType are accepted as targets, blank or non-string input depends on which of the two it is, and text is parsed. I want the code to read like those sentences, with no result changing.

The display direction declares i without a value, fills it in two branches, and leaves through a third branch that returns. Only after that does it reach the check that decides between an enum member and a plain number. A reader has to confirm that i is assigned on every path that gets that far. The input is really one choice among four shapes, so a switch on value with cases for null, DataType, int and everything else says it directly. The display rule then sits in its own small method, ToDisplayValue, which takes the code and knows nothing about where it came from.

The clearest flaw is in the return after Enum.TryParse succeeds. It compares targetType with s_typeofDataType and then yields (DataType?)dt in both arms. The comparison cannot affect anything, yet it makes me stop and look for the difference. The method returns object, and a nullable that has a value boxes as its underlying type, so the caller receives a boxed DataType whichever arm runs. Returning dt gives the same boxed value, and the numeric fallback below already returns a plain (DataType)j for both targets.

With that comparison gone, the target type matters for only two questions: whether the target is accepted at all, and what blank input means. I can answer both from one local, isNullableTarget, computed first. A target that is neither nullable nor DataType is still rejected with UnsetValue before the value is looked at. Past that guard, isNullableTarget being false can only mean a DataType target, so the blank rule becomes a single conditional: null for the nullable target, UnsetValue for the other. The comment above that rule stays true as written.

I considered going further and folding the two parse attempts into one, because Enum.TryParse accepts numeric text as well as names. I leave the int.TryParse fallback alone. The two calls need not agree on every string, for instance where the range of the enum's underlying type or the culture's sign plays a part, and I would have to check the DataType declaration to prove the second attempt redundant. That would risk a change of result for very little gain. I also keep passing an int to Enum.IsDefined exactly as now, so whatever that call does with the enum today it still does.

Some concrete inputs show the equivalence. Converting the int -1, assuming no member has that value, sets i through the second branch today, fails the IsDefined check and returns the boxed int -1. With the switch, the int case hands -1 to ToDisplayValue, which fails the same check and returns the same boxed int. Converting back the text "  " gives null for a DataType? target and UnsetValue for a DataType target, both now and afterwards. If the target is int, the guard returns UnsetValue in either form.

The order of the switch cases deserves a thought. A boxed DataType does not match the int pattern and a boxed int does not match the DataType pattern, so those two cases cannot steal each other's input. A nullable with a value arrives boxed as its plain type, and one without a value arrives as null, which the first case handles. The helper returns object, and its two separate returns matter: they keep the enum and the int as distinct boxed types, and that distinction is what makes an unnamed code appear as its number.

Tests should pin the results rather than the shape of the code. For display I would cover null, a named DataType, the int code of that same member, an int with no member, and an unrelated type such as a string. For converting back I would run a member name, numeric text, blank text, a non-string value and unparsable text against both accepted targets, plus one target that is not accepted. The member name case should also assert that the returned object is a DataType for both targets, since that is the line where the misleading choice disappears. The interface signatures are the same, so bindings that use the converter need no attention.

@@ -20,46 +20,35 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null) return null;
-            int i;
-            // A DataType is handled as its integer code, so both accepted input types go through
-            // the same check below.
-            if (value is DataType dt)
+            // A DataType is handled as its integer code, so both accepted input types are shown by
+            // the same rule.
+            switch (value)
             {
-                i = (int)dt;
+                case null: return null;
+                case DataType dt: return ToDisplayValue((int)dt);
+                case int i: return ToDisplayValue(i);
+                default: return DependencyProperty.UnsetValue;
             }
-            else if (value is int j)
-            {
-                i = j;
-            }
-            else return DependencyProperty.UnsetValue;
-
-            // An undefined code is returned as a raw int instead of an enum. A code with no named
-            // member is then shown as its number, not as a blank.
-            if (Enum.IsDefined(s_typeofDataType, i)) return (DataType)i;
-            return i;
         }
 
         [SuppressMessage("ReSharper", "ConvertIfStatementToReturnStatement", Justification = "Clarity")]
         [SuppressMessage("ReSharper", "ConvertToLocalFunction", Justification = "Clarity")]
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != s_typeofDataType && targetType != s_typeofNullableDataType)
+            var isNullableTarget = targetType == s_typeofNullableDataType;
+            if (!isNullableTarget && targetType != s_typeofDataType)
                 return DependencyProperty.UnsetValue;
 
             // Blank or non-string input is an error for a non-nullable target, which gets
             // UnsetValue. For a nullable target it clears the value by returning null.
             if (!(value is string s) || string.IsNullOrWhiteSpace(s))
-            {
-                if (targetType == s_typeofDataType) return DependencyProperty.UnsetValue;
-                return null;
-            }
+                return isNullableTarget ? null : DependencyProperty.UnsetValue;
 
             // Enum.TryParse with this overload matches member names case-sensitively and also
             // accepts numeric text.
             if (Enum.TryParse<DataType>(s, out var dt))
             {
-                return targetType == s_typeofDataType ? (DataType?)dt : (DataType?)dt;
+                return dt;
             }
 
             if (int.TryParse(s, out var j))
@@ -69,5 +58,13 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // An undefined code is returned as a raw int instead of an enum. A code with no named
+        // member is then shown as its number, not as a blank.
+        private static object ToDisplayValue(int code)
+        {
+            if (Enum.IsDefined(s_typeofDataType, code)) return (DataType)code;
+            return code;
+        }
     }
 }
